In the report's designer code, each text is created under its band, but its column and line are set much further down, in one long list that mixes texts from every band. Band heights sit apart from their bands too. To see where a text goes, or to add one, you have to match names across two distant places, and a forgotten entry leaves the text unplaced with no sign of it. Each band should state its height and its texts' places where it is built. Table columns must still be adjustable from one spot, and the printed layout must not change.

The present code builds the page in two passes. The first creates every band and every text, and a text gets only its name and its value handler from NewText. The second comes after the last total has been created: seven band heights in a row, one OnLine call for seven texts, and thirteen Column calls that hand out the horizontal positions.

The cause of the awkwardness is that NewText has no way to take a position. It sets Name, attaches GetValue and returns, so whatever concerns place has to be said elsewhere. Since the second pass is ordered by distance from the left and not by band, a single Column call gathers texts from up to four bands, as the one at 11.2 does with Text24, Text1, Text37 and Text26.

Reading one band therefore means searching. For Text38, the creation line gives the handler and nothing more. I then have to find it in the OnLine list and again in the Column call at 12.8 to learn that it sits on the line at 0.5. Text39 needs the same search and ends at 10.3 on that line.

Omissions are the worse part. Text9, Text2, Text32 and Text25 appear in no Column call, and Text33 and Text23 appear only in OnLine. Those look deliberate, because they open their rows and probably rest at the left edge. Still, nothing at their creation says so, and a new text whose entry was forgotten would look exactly the same.

I want the place stated at creation, so NewText gains two optional values, a column and a line. When a line is given it calls OnLine with that text, and when a column is given it calls Column. These are the same helpers with the same numbers, so I am not bringing in a second notion of position or assigning coordinates directly, which could bypass something the helpers do.

The tempting shortcut is to write the bare number in each creation line, but that would lose the one real merit of the present list. Today the 11.2 column moves by changing one number, and the heading, the figure and both totals move together. With bare literals it would be four numbers in four bands, and a missed one would put a total out of line with its heading. So the shared columns become constants declared just before the first band, and each text refers to the one it belongs to.

I number those constants by their order across the table, ItemColumn2 at 2.2 through ItemColumn8 at 16.2. The creation lines do not tell me what each figure means, and a name guessed from the handlers would mislead more than a number does. The first column has no constant because no Column call exists for it now. The label position at 10.3 and the line at 0.5 get names of their own, as both serve several bands.

Positions used once stay as plain numbers: 15.5 and 6 in the page footer, 14 in the title, 2 and 3 in the operator heading. Nothing has to line up with them, so a constant would only send the reader away from the line again. The heights go the same way: each is used by one band, so it sits right after that band's name.

Another route would be to keep the separate pass but split it by band. That shortens the search without ending it, because every text would still be named twice and an omission would still be silent. Dropping the second pass altogether is what makes the creation line the whole answer.

Texts that have no column today must not get Column(0, text) for the sake of uniformity. Column is defined elsewhere and may set more than the left edge, so calling it for Text9 or Text18 could alter them. That is why the optional values are nullable and a missing one means no call at all, not zero. Text20, Text33 and Text23 have a line but no column, and they pass only the line, by name.

Order deserves a moment. At present OnLine runs before Column for a text that has both, so NewText keeps that sequence. The calls now happen earlier than the creation of later bands, which should not matter: each helper is given only a number and texts, and the texts have probably not been put in their bands yet. InitializeComponent2 still runs at the end, after every position has been set, so anything it does to the components comes after the same settings as now.

Two examples show the equivalence. For Text38 the present lines give NewText with two arguments, then OnLine at 0.5, then Column at 12.8; the new line passes ItemColumn6 and SecondLine, and NewText makes the same two calls with 0.5 and 12.8. For Text33 the present lines give OnLine at 0.5 and no Column; the new line names only the line, so the column branch is skipped. Text2 gets neither call in both cases.

One thing to confirm is that OnLine accepts a single text. It is called here with seven, while Column is called with one text as well as with four, so both most likely take a variable number. The compiler will settle that at once. The constructor that calls InitializeComponent is untouched, and NewText called with only a name and a handler behaves as it does today, so the texts without a position keep their creation lines.

The check worth having builds the report and compares the left and top of every text and the height of every band with the values from before. It should cover at least one text of each sort: both values (Text27 at 12.8 on 0.5), column only (Text16 at 16.2), line only (Text20) and neither (Text5). It should also assert that the four texts of a shared column, such as Text17, Text4, Text35 and Text47 at 8, have equal left edges, since that alignment is what the constants exist to protect.

@@ -49,95 +49,92 @@
             this.Page1.Name = "Page1";
             this.Page1_Watermark = new StiWatermark();
 
+            // Where the item table's columns start, shared by the headings, the figures and both totals so that they
+            // stay aligned (the texts of the first column name none); then the labels just left of a total's figure
+            // and the second line of a band.
+            const double ItemColumn2 = 2.2;
+            const double ItemColumn3 = 8;
+            const double ItemColumn4 = 9.6;
+            const double ItemColumn5 = 11.2;
+            const double ItemColumn6 = 12.8;
+            const double ItemColumn7 = 14.4;
+            const double ItemColumn8 = 16.2;
+            const double TotalLabelColumn = 10.3;
+            const double SecondLine = 0.5;
+
             this.PageFooterBand1 = new StiPageFooterBand();
             this.PageFooterBand1.Name = "PageFooterBand1";
-            this.Text6 = NewText("Text6", this.Text6__GetValue);
-            this.Text7 = NewText("Text7", this.Text7__GetValue);
+            this.PageFooterBand1.Height = 0.5;
+            this.Text6 = NewText("Text6", this.Text6__GetValue, 15.5);
+            this.Text7 = NewText("Text7", this.Text7__GetValue, 6);
             this.Text7.GetHyperlink += new StiValueEventHandler(this.Text7__GetHyperlink);
             this.Text15 = NewText("Text15", this.Text15__GetValue);
             this.Text15.GetHyperlink += new StiValueEventHandler(this.Text15__GetHyperlink);
 
             this.ReportTitleBand1 = new StiReportTitleBand();
             this.ReportTitleBand1.Name = "ReportTitleBand1";
-            this.Text13 = NewText("Text13", this.Text13__GetValue);
+            this.ReportTitleBand1.Height = 1;
+            this.Text13 = NewText("Text13", this.Text13__GetValue, 14);
             this.Text5 = NewText("Text5", this.Text5__GetValue);
-            this.Text20 = NewText("Text20", this.Text20__GetValue);
+            this.Text20 = NewText("Text20", this.Text20__GetValue, line: SecondLine);
 
             // One group per operator (its key is Vda.CODOPER); the column headings' group inside it has no key of
             // its own, so it starts again with each operator and closes with the operator's totals.
             this.GroupHeaderBand1 = new StiGroupHeaderBand();
             this.GroupHeaderBand1.Name = "GroupHeaderBand1";
+            this.GroupHeaderBand1.Height = 0.5;
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.Text18 = NewText("Text18", this.Text18__GetValue);
-            this.Text19 = NewText("Text19", this.Text19__GetValue);
-            this.Text22 = NewText("Text22", this.Text22__GetValue);
+            this.Text19 = NewText("Text19", this.Text19__GetValue, 2);
+            this.Text22 = NewText("Text22", this.Text22__GetValue, 3);
             this.GroupHeaderBand2 = new StiGroupHeaderBand();
             this.GroupHeaderBand2.Name = "GroupHeaderBand2";
+            this.GroupHeaderBand2.Height = 0.8;
             this.Text9 = NewText("Text9", this.Text9__GetValue);
-            this.Text14 = NewText("Text14", this.Text14__GetValue);
-            this.Text17 = NewText("Text17", this.Text17__GetValue);
-            this.Text21 = NewText("Text21", this.Text21__GetValue);
-            this.Text24 = NewText("Text24", this.Text24__GetValue);
-            this.Text28 = NewText("Text28", this.Text28__GetValue);
-            this.Text30 = NewText("Text30", this.Text30__GetValue);
-            this.Text11 = NewText("Text11", this.Text11__GetValue);
+            this.Text14 = NewText("Text14", this.Text14__GetValue, ItemColumn2);
+            this.Text17 = NewText("Text17", this.Text17__GetValue, ItemColumn3);
+            this.Text21 = NewText("Text21", this.Text21__GetValue, ItemColumn4);
+            this.Text24 = NewText("Text24", this.Text24__GetValue, ItemColumn5);
+            this.Text28 = NewText("Text28", this.Text28__GetValue, ItemColumn6);
+            this.Text30 = NewText("Text30", this.Text30__GetValue, ItemColumn7);
+            this.Text11 = NewText("Text11", this.Text11__GetValue, ItemColumn8);
 
             this.DataBand1 = new StiDataBand();
             this.DataBand1.Name = "DataBand1";
+            this.DataBand1.Height = 0.5;
             this.DataBand1.DataSourceName = "Vda";
             this.Text2 = NewText("Text2", this.Text2__GetValue);
-            this.txtObs = NewText("txtObs", this.txtObs__GetValue);
-            this.Text4 = NewText("Text4", this.Text4__GetValue);
-            this.Text29 = NewText("Text29", this.Text29__GetValue);
-            this.Text1 = NewText("Text1", this.Text1__GetValue);
-            this.Text3 = NewText("Text3", this.Text3__GetValue);
-            this.Text8 = NewText("Text8", this.Text8__GetValue);
-            this.Text16 = NewText("Text16", this.Text16__GetValue);
+            this.txtObs = NewText("txtObs", this.txtObs__GetValue, ItemColumn2);
+            this.Text4 = NewText("Text4", this.Text4__GetValue, ItemColumn3);
+            this.Text29 = NewText("Text29", this.Text29__GetValue, ItemColumn6);
+            this.Text1 = NewText("Text1", this.Text1__GetValue, ItemColumn5);
+            this.Text3 = NewText("Text3", this.Text3__GetValue, ItemColumn4);
+            this.Text8 = NewText("Text8", this.Text8__GetValue, ItemColumn7);
+            this.Text16 = NewText("Text16", this.Text16__GetValue, ItemColumn8);
 
             this.GroupFooterBand2 = new StiGroupFooterBand();
             this.GroupFooterBand2.Name = "GroupFooterBand2";
+            this.GroupFooterBand2.Height = 1;
             this.Text32 = NewText("Text32", this.Text32__GetValue);
-            this.Text33 = NewText("Text33", this.Text33__GetValue);
-            this.Text37 = NewText("Text37", this.Text37__GetValue);
-            this.Text38 = NewText("Text38", this.Text38__GetValue);
-            this.Text39 = NewText("Text39", this.Text39__GetValue);
-            this.Text41 = NewText("Text41", this.Text41__GetValue);
-            this.Text42 = NewText("Text42", this.Text42__GetValue);
-            this.Text35 = NewText("Text35", this.Text35__GetValue);
+            this.Text33 = NewText("Text33", this.Text33__GetValue, line: SecondLine);
+            this.Text37 = NewText("Text37", this.Text37__GetValue, ItemColumn5);
+            this.Text38 = NewText("Text38", this.Text38__GetValue, ItemColumn6, SecondLine);
+            this.Text39 = NewText("Text39", this.Text39__GetValue, TotalLabelColumn, SecondLine);
+            this.Text41 = NewText("Text41", this.Text41__GetValue, ItemColumn4);
+            this.Text42 = NewText("Text42", this.Text42__GetValue, ItemColumn7);
+            this.Text35 = NewText("Text35", this.Text35__GetValue, ItemColumn3);
 
             this.FooterBand2 = new StiFooterBand();
             this.FooterBand2.Name = "FooterBand2";
-            this.Text23 = NewText("Text23", this.Text23__GetValue);
+            this.FooterBand2.Height = 1;
+            this.Text23 = NewText("Text23", this.Text23__GetValue, line: SecondLine);
             this.Text25 = NewText("Text25", this.Text25__GetValue);
-            this.Text26 = NewText("Text26", this.Text26__GetValue);
-            this.Text27 = NewText("Text27", this.Text27__GetValue);
-            this.Text43 = NewText("Text43", this.Text43__GetValue);
-            this.Text45 = NewText("Text45", this.Text45__GetValue);
-            this.Text46 = NewText("Text46", this.Text46__GetValue);
-            this.Text47 = NewText("Text47", this.Text47__GetValue);
-            // Each band its lines, each heading over its column's figures and the totals under theirs, each label
-            // just left of its figure.
-            this.PageFooterBand1.Height = 0.5;
-            this.ReportTitleBand1.Height = 1;
-            this.GroupHeaderBand1.Height = 0.5;
-            this.GroupHeaderBand2.Height = 0.8;
-            this.DataBand1.Height = 0.5;
-            this.GroupFooterBand2.Height = 1;
-            this.FooterBand2.Height = 1;
-            OnLine(0.5, this.Text20, this.Text33, this.Text39, this.Text38, this.Text23, this.Text43, this.Text27);
-            Column(2, this.Text19);
-            Column(2.2, this.Text14, this.txtObs);
-            Column(3, this.Text22);
-            Column(6, this.Text7);
-            Column(8, this.Text17, this.Text4, this.Text35, this.Text47);
-            Column(9.6, this.Text21, this.Text3, this.Text41, this.Text45);
-            Column(10.3, this.Text39, this.Text43);
-            Column(11.2, this.Text24, this.Text1, this.Text37, this.Text26);
-            Column(12.8, this.Text28, this.Text29, this.Text38, this.Text27);
-            Column(14, this.Text13);
-            Column(14.4, this.Text30, this.Text8, this.Text42, this.Text46);
-            Column(15.5, this.Text6);
-            Column(16.2, this.Text11, this.Text16);
+            this.Text26 = NewText("Text26", this.Text26__GetValue, ItemColumn5);
+            this.Text27 = NewText("Text27", this.Text27__GetValue, ItemColumn6, SecondLine);
+            this.Text43 = NewText("Text43", this.Text43__GetValue, TotalLabelColumn, SecondLine);
+            this.Text45 = NewText("Text45", this.Text45__GetValue, ItemColumn4);
+            this.Text46 = NewText("Text46", this.Text46__GetValue, ItemColumn7);
+            this.Text47 = NewText("Text47", this.Text47__GetValue, ItemColumn3);
 
             // The dialog; InitializeComponent2 builds and places the other controls.
             this.Form1 = new StiForm();
@@ -173,11 +170,19 @@
             this.InitializeComponent2();
         }
 
-        private StiText NewText(string name, StiGetValueEventHandler getValue)
+        /// <summary>
+        /// Creates a text with its name and its value handler and, where they are given, sets it at its column and
+        /// on its line; a column or line left out is not touched.
+        /// </summary>
+        private StiText NewText(string name, StiGetValueEventHandler getValue, double? column = null, double? line = null)
         {
             StiText text = new StiText();
             text.Name = name;
             text.GetValue += getValue;
+            if (line.HasValue)
+                OnLine(line.Value, text);
+            if (column.HasValue)
+                Column(column.Value, text);
             return text;
         }
     }
